Asking an area for the stage IDs or last stage ID of a registered section that has no stages yet throws KeyNotFoundException. An empty section is a valid state, so it should give an empty array and 0. Sections never registered must still fail as today.

GetID and GetLastStageID both index SectionStageIDDict directly. An entry there exists only once a stage has been added for the section, as the comment in GetID admits. So the lookup fails in the same way for two different situations: a section the area does not know, which is a caller's mistake, and a section the area lists in TargetSectionIDs that simply has no stages yet. Only the first deserves an exception.

I separate the two with one small private check, IsEmptySection, which is true when the section is in TargetSectionIDs but has no key in SectionStageIDDict. Returning an empty result for every missing key would be shorter, but it would hide a wrong section ID. Creating an empty entry when a section is registered would also work, yet SectionStageIDDict is probably reachable from other classes, and a key that appears before any stage exists could mislead code that tests for it. Answering in the two getters leaves the stored data alone.

Take an area where section 3 is registered without stages. Today GetID(3) and GetLastStageID(3) both throw KeyNotFoundException; afterwards they give a zero-length array and 0. If section 7 is not registered, both calls throw before and after. In GetLastStageID the check has to use NowSectionID, after -1 has been resolved, so that the default argument gets the same treatment as an explicit ID.

One caller-facing difference remains: the quest code picks an element straight out of GetID's result, and for an empty section that now fails with an index error, not a missing key. Callers of GetLastStageID should read 0 as no stage, which assumes real stage IDs are positive; that still has to be checked against the master data. The header remark about getters indexing directly now holds only for the flag getters, so I narrow it. Tests should pin down the empty section, the unregistered section, a section with stages, and the -1 default landing on an empty section.

@@ -4,7 +4,7 @@
  * AddStageID records stage IDs in a StageIDInfo for that section only. The two SetClearType
  * overloads recompute the clear type or set it directly. The getters resolve a missing section ID
  * to the QuestManager's current section. Sections must be registered before their flags can be
- * set, since the setters skip unknown keys and the getters index the dictionaries directly.
+ * set, since the setters skip unknown keys and the flag getters index the dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +138,18 @@
 		if(AreaFlagDict.ContainsKey(secId)) AreaFlagDict[secId].OpenFlg = true;
 	}
 
+	// True for a section that is registered but has not received any stage yet.
+	private bool IsEmptySection(int SectionID)
+	{
+		return TargetSectionIDs.Contains(SectionID) && !SectionStageIDDict.ContainsKey(SectionID);
+	}
+
 	public int[] GetID(int SectionID)
 	{
-		// Throws KeyNotFoundException when no stage has been added for the section.
+		// A registered section without stages gives an empty array. An unregistered section
+		// throws KeyNotFoundException on the lookup below.
+		if(IsEmptySection(SectionID)) return new int[0];
+
 		var havingStageIDs = SectionStageIDDict[SectionID];
 		return havingStageIDs.StageIDList.ToArray();
 	}
@@ -162,6 +171,10 @@
 	public int GetLastStageID(int SectionID = -1)
 	{
 		var NowSectionID = SectionID != -1 ? SectionID : AbstractManager<QuestManager>.GetInstance().NowSectionID;
+		// 0 means that the registered section has no stages yet. An unregistered section throws
+		// on the lookup below.
+		if(IsEmptySection(NowSectionID)) return 0;
+
 		return SectionStageIDDict[NowSectionID].GetLastStageUniqueID();
 	}
 }
